The pendulum's in/out animation has all of its timings written into the sequence as bare numbers: the 0.1 s start wait, the 0.775 intro and outro, and the stagger thresholds and slide times for turning on (0.25 / 0.45) and off (0.15 / 0.35). Tuning the feel per scene means editing code. These timings should be adjustable per pendulum from the inspector or from setup code, with today's values as defaults. A zero or very short duration must not break the sequence. Every phase should still finish exactly on its end pose instead of stopping just short of it or overshooting.

The coroutine `animation_sequence_Pendulum` builds its whole rhythm from literals. `t_del` and `t_anim` start at 0.25 and 0.45 and are overwritten with 0.15 and 0.35 on the off path. The intro divides `c_GAME.Time_Delta` by 0.775, and the outro divides it by 0.775 again. The start wait is `WaitForSeconds(0.1f)`. Nothing outside the method can change these. Setup code already configures this component entirely through public fields: element count, on and off positions, and the transforms. Timing fields fit that pattern.

I want seven public floats under a "Timing" header: `start_Wait`, `intro_Time`, `outro_Time`, `on_Stagger`, `on_Slide_Time`, `off_Stagger` and `off_Slide_Time`. Their initializers are exactly the current literals. A pendulum created with AddComponent and configured only through the existing fields then animates as it does now. Splitting intro and outro into separate fields costs nothing and lets someone shorten the disappearance without touching the appearance. I am not grouping them into a struct or a ScriptableObject. Flat fields match how the rest of the component is exposed.

The stagger values are not durations. The coroutine compares them against the previous element's progress (`t_f [e - inc_i] > t_del`), so they are fractions from 0 to 1. The doc comments need to say that. The range also has consequences. If a stagger were 1 or more, the previous element's progress would never exceed it, and the next element would never start. On the on path the loop waits for `last_i` to reach 1, so it would spin forever. I clamp both staggers to 0..0.99 through `MAX_STAGGER` when the coroutine reads them. A negative stagger simply starts everything together, and clamping it to 0 gives the same result.

Durations need a floor too. The current code divides by constants, so a zero was impossible. Once the divisor comes from a field, a 0 gives an infinite step and NaN easing through `Mathf.Sin`. I clamp each duration with `Mathf.Max(..., MIN_ANIM_TIME)` at 0.01. The phase then finishes within a step or so instead of dividing by zero. I clamp at the point of use rather than in OnValidate. OnValidate would not cover values assigned from code.

A floor alone is not enough, because progress overshoots 1. Take `intro_Time` at 0.05 and `Time_Delta` at 0.02. Progress goes 0.4, 0.8, 1.2. At 1.2 the smoothstep `ease2` is 1.44 × (3 − 2.4) = 0.864, and the sine ease is sin(0.6π) ≈ 0.95. The loop then exits, leaving the swivel and ring short of their targets for good. The sliding elements have the same problem, since an element stops updating once `t_f` reaches 1. With the default 0.775 the overshoot is tiny: with a `Time_Delta` of 0.02 the last intro step lands at about 1.0065, where `ease2` ≈ 0.99987. A short, configurable duration makes it obvious, though. So I clamp the progress counters themselves (`anim_on`, each `t_f [e]`, `anim_on2`) with `Mathf.Min(..., 1.0f)`. The last step then lands exactly on 1, and every ease evaluates to exactly 1 there.

Clamping preserves the loop exits. `while (anim_on < 1.0f)` ends when `anim_on` equals 1. An element with `t_f [e]` equal to 1 fails `t_f [e] < 1.0f` and falls into the else branch, where the existing `>= 1.0f` checks still set `done_loop`. The outro's `anim_on2 < 1.0f` goes false on the following pass, as before. A stagger capped at 0.99 is always passed by a progress of exactly 1, so the two clamps work together. At default settings the only visible difference is that the final frame now sits exactly on the target. Before, it sat a hair short. For example, an element on the on path now ends exactly on its `mov_ON_G` entry.

`start_Wait` replaces the 0.1 literal in `WaitForSeconds`. It still runs before `pendulum_active` is read and before the scales and positions are captured, so the behaviour of quick successive `Animate_Sequence` calls stays the same. I do not clamp it. `WaitForSeconds` copes with zero or negative values, and a zero wait is a legitimate choice.

Several comments quote the literals, and they would become misleading. The `pendulum_active` summary mentions "its 0.1 s wait". The comment above the wait repeats 0.1 s. The intro comment names 0.775. The stagger comment names 0.25, 0.15 and 0.45. I reword each one to name the field and give its default. The existing arithmetic is still correct for defaults: the next element starts once the previous one passes 0.25, which takes 0.25 × 0.45 = 0.1125 time units. With `on_Stagger` at 0.5 and `on_Slide_Time` at 0.3, the gap becomes 0.15.

The hard-coded off-pose values in `Reset_Paddle` and the theme-2 shadow and goals positions are poses, not timings, so they stay as they are. The ring selection in `Animate_Sequence` is unaffected. The `Manager_Game` call `Animate_Sequence(false)` keeps working unchanged.

A test should pin down three things. With untouched defaults, the intro takes as many steps as before, and elements end on their on positions. With `intro_Time` at 0 the coroutine completes, and the swivel ends at scale 1 and the ring at 0 rather than NaN. With `on_Stagger` set to 1.5 and two elements, the second element still starts and the on path terminates.

@@ -39,8 +39,47 @@
 	public Transform normal_Ring;
 	public Transform hecti_Ring;
 
-	/// <summary>
-	/// The target state, read by the coroutine only after its 0.1 s wait.
+	[Header("Timing")]
+	/// <summary>
+	/// Wait, in seconds of scaled time, before the sequence reads its target state and captures
+	/// its start values.
+	/// </summary>
+	public float start_Wait = 0.1f;
+	/// <summary>
+	/// Accumulated Time_Delta over which the swivel grows and the ring shrinks when turning on.
+	/// </summary>
+	public float intro_Time = 0.775f;
+	/// <summary>
+	/// Accumulated Time_Delta over which the swivel shrinks and the ring grows back when turning
+	/// off.
+	/// </summary>
+	public float outro_Time = 0.775f;
+	/// <summary>
+	/// Progress (0 to 1) the previous element must pass before the next one starts sliding, when
+	/// turning on.
+	/// </summary>
+	public float on_Stagger = 0.25f;
+	/// <summary>
+	/// Accumulated Time_Delta each element takes to slide to its on position.
+	/// </summary>
+	public float on_Slide_Time = 0.45f;
+	/// <summary>
+	/// Progress (0 to 1) the previous element must pass before the next one starts sliding, when
+	/// turning off.
+	/// </summary>
+	public float off_Stagger = 0.15f;
+	/// <summary>
+	/// Accumulated Time_Delta each element takes to slide to its off position.
+	/// </summary>
+	public float off_Slide_Time = 0.35f;
+
+	// Durations are raised to MIN_ANIM_TIME so a zero or negative value finishes quickly instead
+	// of dividing by zero; staggers are clamped to 0..MAX_STAGGER so later elements always start.
+	private const float MIN_ANIM_TIME = 0.01f;
+	private const float MAX_STAGGER = 0.99f;
+
+	/// <summary>
+	/// The target state, read by the coroutine only after its start_Wait (0.1 s by default).
 	/// </summary>
 	private bool pendulum_active;
 	private bool pendu_hit;
@@ -113,13 +152,13 @@
 		int first_i = 0;
 		int last_i = total_moving_G - 1;
 		int inc_i = 1;
-		float t_del = 0.25f;
-		float t_anim = 0.45f;
+		float t_del = Mathf.Clamp(on_Stagger, 0.0f, MAX_STAGGER);
+		float t_anim = Mathf.Max(on_Slide_Time, MIN_ANIM_TIME);
 		end_pos = mov_ON_G;
 
-        // Start values are captured after this wait, so they reflect where things stand 0.1 s of
-        // scaled time later.
-        yield return new WaitForSeconds(0.1f);
+        // Start values are captured after start_Wait (0.1 s by default), so they reflect where
+        // things stand that much scaled time later.
+        yield return new WaitForSeconds(start_Wait);
 
 		bool anim_off = false;
         // Scales are captured as they are now, so an interrupted run resumes scaling from where it
@@ -132,19 +171,21 @@
 		}
 		if (!pendulum_active) {
 			anim_off = true;
-			t_del = 0.15f;
-			t_anim = 0.35f;
+			t_del = Mathf.Clamp(off_Stagger, 0.0f, MAX_STAGGER);
+			t_anim = Mathf.Max(off_Slide_Time, MIN_ANIM_TIME);
 			end_pos = move_OFF_G;
 		} else {
-			// When turning on, an intro runs over 0.775 of accumulated Time_Delta before any
-			// element slides. The swivel grows to 1 with smoothstep and the ring shrinks to 0 with
-			// a sine ease; on theme 2 the shadow and goals also move to the origin.
+			// When turning on, an intro runs over intro_Time (0.775 by default) of accumulated
+			// Time_Delta before any element slides. The swivel grows to 1 with smoothstep and the
+			// ring shrinks to 0 with a sine ease; on theme 2 the shadow and goals also move to the
+			// origin. Progress is capped at 1 so the last step lands exactly on the targets.
 			spec_ring.localScale = Vector3.zero;	// initialize and reset    
 
             float anim_on = 0.0f;
+            float t_intro = Mathf.Max(intro_Time, MIN_ANIM_TIME);
             while (anim_on < 1.0f)
             { 
-                anim_on += c_GAME.Time_Delta / 0.775f;          // 1 - Elements are in position
+                anim_on = Mathf.Min(anim_on + c_GAME.Time_Delta / t_intro, 1.0f);          // 1 - Elements are in position
 				float ease= Mathf.Sin(Mathf.PI/2 * anim_on);
                 float ease2 = (anim_on * anim_on * (3 - 2 * anim_on));
 
@@ -169,11 +210,12 @@
         {
 			for (int e = first_i; e <= last_i; e += inc_i) {
 				if (t_f [e] < 1.0f) {
-					// The stagger threshold is 0.25 when turning on and 0.15 when turning off.
-					// With t_anim 0.45, the next element starts about 0.11 time units after the
-					// previous one.
+					// The stagger threshold is on_Stagger when turning on and off_Stagger when
+					// turning off (0.25 and 0.15 by default). With the default on_Slide_Time of
+					// 0.45, the next element starts about 0.11 time units after the previous one.
+					// Progress is capped at 1 so each element lands exactly on its end position.
 					if (e == first_i || ((e != first_i) && (t_f [e - inc_i] > t_del))) {
-						t_f [e] += c_GAME.Time_Delta / t_anim;
+						t_f [e] = Mathf.Min (t_f [e] + c_GAME.Time_Delta / t_anim, 1.0f);
 						float easing = Mathf.Sin (Mathf.PI / 2 * t_f [e]);
 						if (anim_off) {
 							easing = (t_f[e] * t_f[e] * (3 - 2 * t_f[e]));
@@ -200,7 +242,7 @@
                         {
                             if (anim_on2 < 1.0f)
                             {
-                                anim_on2 += c_GAME.Time_Delta / 0.775f;          // 1 - Elements are in position
+                                anim_on2 = Mathf.Min(anim_on2 + c_GAME.Time_Delta / Mathf.Max(outro_Time, MIN_ANIM_TIME), 1.0f);          // 1 - Elements are in position
                                 float ease = Mathf.Sin(Mathf.PI / 2 * anim_on2);
                                 float ease2 = (anim_on2 * anim_on2 * (3 - 2 * anim_on2));
 
